Highlighted words on a timeline cue are always yellow, which is hard to read on light slides or beside yellow text. Let each highlight cue choose its own highlight color. Cues that choose nothing must stay yellow, and the saved cue data must not change.

Both places that paint a highlighted word apply a foreground brush built from `Colors.Yellow`, written straight into the call. Nothing on the cue influences that value: next to `HighlightedWordID`, which says which word to mark, there is no counterpart that says how to mark it. If the slide's text is already yellow, the highlight cannot be seen at all.

I add a color property to the cue, beside the word ID, because the color belongs to the marked word. A single setting on the parent would be smaller to use but could not tell two words apart. The painting code already holds the sibling being painted in `highlightCue`, so it has to read the color from there and not from `this`; otherwise asking a later cue for its text would repaint earlier words in the later cue's color. With two cues on words 0 and 1 and the second set to red, the present lines give yellow and yellow; the new ones give yellow and red.

The backing field is nullable and the getter falls back to yellow. That way the default does not depend on a field initializer running, which matters if a serializer creates the object without its constructor. `HighlightedWordID` is a `[DataMember]`, but the new property is marked `[IgnoreDataMember]`, so the stored form stays as it is. The cost is that a chosen color is not restored on load and has to be set again. Existing code that creates highlight cues sets offsets, the word ID and the active flag but no color, so it keeps getting yellow.

Setting the color raises a change notification for that property only; text that has already been painted changes when the highlighted element is next requested. A test should pin down that a fresh cue reports yellow, that a red cue after a default one leaves the first word yellow, and that the serialized cue carries no color. The header comment says words are colored yellow, so it needs rewording too.

@@ -4,7 +4,8 @@
  * as the parent's offset plus the subcue offset, and setting it clamps to the parent and stores
  * the difference. The text element is tracked both as an object and as an ID; PostLoadProcessing
  * resolves the ID against Slide's display elements, and Slide falls back to the parent cue's
- * slide. UpdatedHighlightedTextElement colors words yellow on a cloned text, sharing the clone
+ * slide. UpdatedHighlightedTextElement colors words on a cloned text, each in its own cue's
+ * HighlightedWordColor (yellow unless one is set), sharing the clone
  * with earlier siblings, using range searches that try a match inside one run and then a match
  * assembled across runs.
  */
@@ -84,6 +85,23 @@
 
         [DataMember]
         public int HighlightedWordID { get; set; }
+
+        private System.Windows.Media.Color? _highlightedWordColor;
+
+        /// <summary>
+        /// Color applied to this cue's word; yellow until one is set. It is not saved with the cue.
+        /// </summary>
+        [IgnoreDataMember]
+        public System.Windows.Media.Color HighlightedWordColor
+        {
+            get { return _highlightedWordColor ?? System.Windows.Media.Colors.Yellow; }
+            set
+            {
+                _highlightedWordColor = value;
+                OnPropertyChanged("HighlightedWordColor");
+            }
+        }
+
         public RVText OriginalHighlightedTextElement
         {
             get { return _originalHighlightedTextElement; }
@@ -195,7 +213,7 @@
                                     if(revealIndex > -1) { 
                                     _highlightedTextElement.Slide.CurrentRevealIndex = revealIndex + 1;
                                     }
-                                    textRange.ApplyPropertyValue(TextElement.ForegroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow));
+                                    textRange.ApplyPropertyValue(TextElement.ForegroundProperty, new System.Windows.Media.SolidColorBrush(highlightCue.HighlightedWordColor));
                                     break;
                                 }
                                 else
@@ -239,7 +257,7 @@
                     var textRange = GetTextRange(rvText, words[wordIndex], last);
                     if (highlightCue != null && highlightCue.HighlightedWord.Equals(words[wordIndex]))
                     {
-                        textRange.ApplyPropertyValue(TextElement.ForegroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow));
+                        textRange.ApplyPropertyValue(TextElement.ForegroundProperty, new System.Windows.Media.SolidColorBrush(highlightCue.HighlightedWordColor));
                         index++;
                     }
                     last = textRange.End;
